A customer account has a modification date, but nothing on the account keeps it honest: changing the name or the disabled flag leaves that date as it was, and each caller has to remember to set it separately. We want the account itself to offer renaming, disabling and enabling as single operations that take the moment of the change and record it as the modification date. Asking for a name or state the account already has should leave the date alone, and the caller should learn whether anything changed. Plain property assignments must keep working as today.

The account exposes Name, IsDisabled and UpdateDate as three independently assignable properties. The Name setter stores the value and recomputes NormalizedName, and it goes no further than that. IsDisabled is a plain auto-property, and so is UpdateDate. Nothing ties the first two to the third, so an account can be renamed or disabled and still carry a modification date from before the change, without the class giving any hint that a step was missed.

The cost falls on the callers. The account service compares the requested name with the current one, assigns Name and then assigns UpdateDate from its time provider. It also assigns IsDisabled directly, both to true and to false; whether the date follows in those two cases still has to be checked. Either way, the rule "a real change stamps the date, a request that changes nothing does not" lives outside the class whose data it governs, and any new caller has to reproduce it by hand.

The tempting shortcut is to stamp UpdateDate inside the Name and IsDisabled setters. I don't want that, for two reasons. A setter has no moment to record, so it would have to read the system clock, while the service already takes the time from a provider. The setters are also probably exercised when an account is being built or loaded, and there a stamp would replace a legitimate date with the current one. Explicit methods that receive the moment avoid both problems: Rename, Disable and Enable each take a changeDate, and the plain setters stay exactly as they are.

Rename compares the new name with Name using ordinary string inequality, not with NormalizedName. That matters because NormalizedName is lower case and without accents, so correcting only the case or the accents of a name leaves it the same. Such a correction is still a visible modification and deserves a new date. When the names are equal, the method returns false and touches nothing; otherwise it assigns through the Name property, so NormalizedName is recomputed by the setter that already does it, and then UpdateDate is set.

Take an account named "Padaria Sao Joao" with an UpdateDate of 1 March 2024, 10:00 UTC. Today, assigning "Padaria São João" to Name changes the name and leaves UpdateDate at 1 March until someone assigns it too. With Rename("Padaria São João", 5 March 2024, 14:00 UTC) the name changes, UpdateDate becomes 5 March 14:00 and the result is true. Repeating the call with 6 March returns false, and the date stays at 5 March.

Disable and Enable are the same operation with opposite targets, so both go through one private SetDisabled that compares the requested state with IsDisabled. Disabling an active account on 5 March sets the flag, stamps 5 March and returns true; disabling it again on 6 March returns false and keeps 5 March, so the date still tells when the account was really disabled. Two named methods read better at a call site than a public method with a bare boolean. The boolean result lets a caller skip saving or auditing when nothing happened.

There are a few things I deliberately leave permissive. Rename(null, ...) on a named account does what assigning null to Name does, clearing both names, and the Required attribute remains the place where that is rejected. A disabled account can still be renamed, since the setter allows it. I don't compare changeDate with the current UpdateDate either; the caller owns the clock. The new members are methods, so they should not add anything to the stored model, and existing assignments to the three properties compile and behave as before. The comments on the class and on UpdateDate spell out which route stamps the date, because the two now sit side by side.

Tests should pin down a rename that stamps the date, a rename to the identical name that returns false and keeps it, and an accent-only rename that returns true while NormalizedName stays equal. For the flag, they should cover both directions and the repeated call in each. One more should assign Name and IsDisabled directly and assert that UpdateDate does not move, since that is the behaviour current callers rely on.

@@ -9,6 +9,8 @@
 
 /// <summary>
 /// A customer account belongs to exactly one certification authority.
+/// <see cref="Rename"/>, <see cref="Disable"/> and <see cref="Enable"/> record the moment of the change
+/// in <see cref="UpdateDate"/>. Assigning the properties directly does not.
 /// </summary>
 public class CustomerAccount : IEntity, IHasId
 {
@@ -29,6 +31,22 @@
             // in sync, and a null Name clears both.
             NormalizedName = (value == null) ? null : value.DbNormalize();
         }
+    }
+
+    /// <summary>
+    /// Changes the name and records the moment of the change. Returns false, leaving the account
+    /// untouched, if it already has exactly this name.
+    /// </summary>
+    public bool Rename(string newName, DateTimeOffset changeDate)
+    {
+        // Name is compared, not NormalizedName: correcting only case or accents is also a change.
+        if (Name == newName)
+        {
+            return false;
+        }
+        Name = newName;
+        UpdateDate = changeDate;
+        return true;
     }
 
     /// <summary>
@@ -58,6 +76,9 @@
         }
     }
 
+    /// <summary>
+    /// Moment of the last modification. Callers that assign Name or IsDisabled directly must set it themselves.
+    /// </summary>
     [NotMapped]
     public DateTimeOffset UpdateDate { get; set; }
 
@@ -81,6 +102,28 @@
     /// </summary>
     public bool IsDisabled { get; set; }
 
+    /// <summary>
+    /// Disables the account and records the moment of the change. Returns false if it was already disabled.
+    /// </summary>
+    public bool Disable(DateTimeOffset changeDate) => SetDisabled(true, changeDate);
+
+    /// <summary>
+    /// Enables the account and records the moment of the change. Returns false if it was already enabled.
+    /// </summary>
+    public bool Enable(DateTimeOffset changeDate) => SetDisabled(false, changeDate);
+
+    private bool SetDisabled(bool disabled, DateTimeOffset changeDate)
+    {
+        // Repeating the current state keeps the date of the change that led to it.
+        if (IsDisabled == disabled)
+        {
+            return false;
+        }
+        IsDisabled = disabled;
+        UpdateDate = changeDate;
+        return true;
+    }
+
     public List<Order> Orders { get; set; }
 
     public EntityTypes EntityType => EntityTypes.CustomerAccount;
